Every posted event allocates a fresh array, and every listener is looked up in the list again before it is called, so the cost grows with the square of the listener count. Posting should allocate nothing and skip those lookups while registrations stay unchanged. Delivery order, and what happens when listeners register or remove during a dispatch, must stay exactly as they are.

Post copies the listener list with ToArray on each call, then asks list.Contains before each OnEvent. The copy lets a listener register or remove while the loop runs, and the Contains check skips a listener that an earlier one has just removed. Both are needed only when the list changes mid-dispatch, yet every post pays for them. With 20 listeners on one id, the checks compare 1 + 2 + ... + 20 = 210 entries, and the 20-slot array is garbage as soon as the loop ends. Some listeners are MonoBehaviour classes, so this probably runs in frame time, where steady garbage matters.

Registrations probably change far less often than events are posted, so I keep the array next to the list it was copied from and drop it when the list really changes. Register clears it only when it adds a listener, and Remove only when List.Remove returns true. The next Post builds it again. An array is never written to after it is built, so a running dispatch can keep walking the one it started with, even if a nested post for the same id builds a newer one.

That same reference also tells me whether the membership check is needed. If the stored array is still the one the loop is walking, nothing has been added or removed since it was built, so each of its entries is still in the list. If it is null or a different array, the loop falls back to Contains, which is today's test. I prefer this to one reusable buffer on the manager, because a listener that posts from inside OnEvent would overwrite the buffer its caller is still walking. Iterating the live list by index would need position fixes on every removal and would also reach listeners added mid-dispatch, which the copy excludes today.

Take A, B and C registered for one id, where A removes B inside OnEvent. Today the copy holds A, B, C, the list shrinks to A, C, B fails Contains and C is called. With the stored array, the removal sets it to null, so B and C both go through Contains, with the same outcome, and the next post builds A, C. If nobody touches the list, today's code allocates three slots and makes 6 comparisons per post; the new code makes three reference checks and allocates only on the first post.

Two corners need care. When the last listener goes, the entry leaves the dictionary, but a running dispatch still holds it with an empty list and a null array, so the remaining listeners are skipped as before. A listener removed and then added back while others remain is found by Contains and still called. Tests should pin down both, along with removal of a later listener, registration during a post taking effect only on the next one, and a nested post of the same id after a removal.

@@ -24,7 +24,17 @@
         /// </summary>
         public event PostDelegate PostHandler;
 
-        private Dictionary<EventId, List<IEventListener>> _listeners = new Dictionary<EventId, List<IEventListener>>();
+        /// <summary>
+        /// Listeners of one id. Snapshot is the array that posts walk: never written to once built,
+        /// and null from a change of Items until the next post.
+        /// </summary>
+        private class ListenerList
+        {
+            public readonly List<IEventListener> Items = new List<IEventListener>();
+            public IEventListener[] Snapshot;
+        }
+
+        private Dictionary<EventId, ListenerList> _listeners = new Dictionary<EventId, ListenerList>();
 
         /// <summary>
         /// A listener registered twice for one id still gets the event once.
@@ -32,23 +42,27 @@
         public void Register(EventId eventId, IEventListener listener)
         {
             Utils.AssertNotNull(listener);
-            List<IEventListener> list;
+            ListenerList list;
             if (!_listeners.TryGetValue(eventId, out list))
             {
-                list = new List<IEventListener>();
+                list = new ListenerList();
                 _listeners.Add(eventId, list);
             }
-            if (!list.Contains(listener))
-                list.Add(listener);
+            if (!list.Items.Contains(listener))
+            {
+                list.Items.Add(listener);
+                list.Snapshot = null;
+            }
         }
 
         public void Remove(EventId eventId, IEventListener listener)
         {
-            List<IEventListener> list;
+            ListenerList list;
             if (_listeners.TryGetValue(eventId, out list))
             {
-                list.Remove(listener);
-                if (list.Count == 0)
+                if (list.Items.Remove(listener))
+                    list.Snapshot = null;
+                if (list.Items.Count == 0)
                     _listeners.Remove(eventId);
             }
         }
@@ -62,14 +76,17 @@
             if (PostHandler != null)
                 PostHandler(eventId, param);
 
-            List<IEventListener> list;
+            ListenerList list;
             if (!_listeners.TryGetValue(eventId, out list))
                 return;
 
-            IEventListener[] snapshot = list.ToArray();
+            if (list.Snapshot == null)
+                list.Snapshot = list.Items.ToArray();
+            IEventListener[] snapshot = list.Snapshot;
             foreach (IEventListener listener in snapshot)
             {
-                if (list.Contains(listener))
+                // While the same array is in place, nothing was registered or removed since it was built.
+                if (list.Snapshot == snapshot || list.Items.Contains(listener))
                     listener.OnEvent(eventId, param);
             }
         }
